Loot can only ever be a common item. Awake leaves every Raro and Unico item out of the random pools, so GetRandArma and GetRandArtefato never return one, and nothing in the catalogue can hand out rarer gear by chance. We want a random drop that can also produce rare and unique equipment or artefacts. How often each rarity turns up should be a relative weight set in the Inspector, and rarer drops should come with slightly more power. The existing common-only draws must keep behaving exactly as they do now.

Today the pools are built in one pass over Itens inside Awake. An item goes into idArmas when all three of these hold: its TipoItem comes before Artefato, its name is longer than one character, and its rarity is Comum. Otherwise it goes into idArtefatos when it is an Artefato with a real name and Comum rarity. The comment there says it plainly: rare and unique items of any type stay out of both pools. GetRandArma and GetRandArtefato are the only random draws, and each indexes one of those two lists. So a Raro or Unico entry can only reach a player by someone asking for its id directly.

That is the gap. The rarity enum is already on every item and the Inspector already lets designers mark items Raro or Unico. Nothing uses that marking when drawing loot.

I do not want to change what GetRandArma and GetRandArtefato return. The shop takes GetRandArma for its stock. There are tests that draw it 300 times and compare the distinct ids, and a test that expects GetRandArtefato to return 4, which only works if the artefact pool holds exactly the common artefacts. Widening those two pools to every rarity would break all of that, and it would make rare items exactly as frequent as common ones, which is not what "rare" means. The common-only draws therefore stay untouched. The rarity-aware draw becomes a separate entry point.

For storage I keep one list per rarity for equipment and one per rarity for artefacts, indexed by the integer value of itens.raridade. I size the two arrays from Enum.GetValues on that enum, so a fourth rarity added later just gets its own list. idArmas and idArtefatos are kept as fields, but I point them at the Comum lists instead of building them separately. The existing draws then read exactly the same ids in the same order as before, and there is no second copy that could drift out of step.

The classification loop becomes simpler. Anything with a name longer than one character goes into the list for its rarity. Equipment means Arma, Arco or Armadura, the types before Artefato, and Artefato goes to the artefact lists. For Comum items this gives the same partition as the old two-branch condition: the old else branch only ever took common artefacts with a real name, and so does the new artefact side for Comum. The comment claiming rare and unique items stay out of both pools becomes false, so it is rewritten. I also skip any item whose rarity value falls outside the pool arrays, rather than indexing past the end.

The weights live on the component as a serialized int array, pesoRaridade, defaulting to 80, 17 and 3 in the order Comum, Raro, Unico. Only the ratios matter. Next to it sits bonusPoderRaridade, defaulting to 2: the power added per rarity step above Comum. Both get initialisers. When the scene is built from code, as the example scene catalogue does by assigning Itens, Monstros, skin and flecha directly, they still hold sensible values without anyone setting them. Adding serialized fields with defaults does not disturb existing scene data. It also does not touch PlayerPrefs, so no save format changes.

Drawing a rarity is a standard weighted pick with one twist. A rarity only counts if its pool for the requested kind actually has items. A designer with no Unico artefact yet should not see artefact drops fail 3% of the time; instead the remaining weights are renormalised. A weight array shorter than the enum, or negative entries, count as zero for the missing or negative rarities. If every usable weight is zero but some pool has items, I fall back to the lowest rarity that has any, so misconfigured weights still yield loot. Only when every pool of that kind is empty does the draw report failure.

For failure I return -1 from the id-level methods and null from the item-level one. That differs from GetRandArma, which throws on an empty pool through its modulo by zero. I keep it deliberately: the new methods tolerate partial catalogues by design, and a caller that sees -1 or null can decide whether to drop nothing. The old methods keep their throwing behaviour because their doc comment promises it.

The public surface is three methods. GetRandId(raridade, artefato) draws uniformly from one specific pool, for a chest that should always give a rare item. GetRandLootId(artefato) draws a rarity by weight and then an id. GetRandLoot(poder, artefato) does the same and builds the item through GetItem. The id-level draws use a plain Random.Range over the count. The times-100-then-modulo trick in the old methods adds nothing to uniformity, and I am not copying it.

Power needs care. In GetItem, the damage factor Mathf.Exp(0.0438f * newPoder) is computed from the raw argument, not from a clamped value. GetItem clamps the stored Poder to 1..99, but the damage would still scale with whatever was passed in. GetRandLoot adds rarity times bonusPoderRaridade to the requested power and clamps the sum to 1..99 before calling GetItem. A high-level rare drop therefore never gets damage beyond what power 99 gives. I note this next to the damage comment in GetItem so the relationship is visible where the formula lives.

A worked example. Suppose there are common, rare and unique equipment pools and the default weights apply. A draw lands on Comum 80 times in 100, Raro 17 and Unico 3. If the Unico equipment pool is empty, the total is 97, so Comum comes up about 82.5% of the time and Raro about 17.5%, and it never fails. Now take a Raro template with damage (10, 20) requested at power 10. Today no draw can produce it at all. After the change, the final power is 10 + 1·2 = 12. The factor is e^(0.0438·12) = e^0.5256 ≈ 1.69, so the item comes out with damage (16, 33) after truncation, against (15, 30) for the same template at power 10. A Comum pick at power 1 stays at power 1 and keeps its template damage unchanged.

The file header and the GetRandArtefato area also need words. The header currently says Awake builds the pools of common equipment and artefacts; it now mentions the rarity pools and the weighted draw. The new methods sit right after GetRandArtefato so all random draws are together.

Tests should pin down several things. GetRandArma still returns only the common equipment ids, so the 300-draw distinct set is unchanged, and GetRandArtefato still returns 4 when that is the only common artefact. GetRandId for a rarity with no items returns -1. With weights {0, 1, 0} and a non-empty Raro pool, GetRandLootId always returns a Raro id. With all weights zero, it falls back to the lowest non-empty rarity. GetRandLoot with a power near 99 yields Poder 99 and damage no larger than a power-99 GetItem of the same template.

@@ -1,7 +1,8 @@
 /*
  * Acts as the scene's catalogue of monsters, items, skins and arrows edited in the Inspector, and
  * as the start-up coordinator. Awake numbers every entry by its array index and builds the pools
- * of common equipment and artefacts that GetRandArma and GetRandArtefato draw from. It also strips
+ * of equipment and artefacts for every rarity: GetRandArma and GetRandArtefato draw from the common
+ * ones only, while GetRandLoot first picks a rarity by the pesoRaridade weights. It also strips
  * the HUD components the current scene does not use, migrates old saves, and then loads volume,
  * configuration and language. Other classes reach the data through the static thisComponent, so it
  * is usable only after this Awake has run. GetItem hands out copies of an item template with its
@@ -128,6 +129,21 @@
     }
     public itens[] Itens;
 
+    //loot
+    /// <summary>
+    /// Relative chance of each rarity in a loot draw, in the order of itens.raridade (Comum, Raro,
+    /// Unico). Only the ratios matter, and rarities whose pool is empty are left out of the draw:
+    /// {80, 17, 3} gives 80%, 17% and 3% with every pool filled, and about 82.5% and 17.5% when
+    /// there is no Unico item of the asked kind. Missing or negative entries count as zero.
+    /// </summary>
+    [Header("Loot")]
+    public int[] pesoRaridade = { 80, 17, 3 };
+    /// <summary>
+    /// Power added by GetRandLoot for each rarity step above Comum: with 2, a Raro drop asked at
+    /// power 10 is built at power 12 and a Unico one at 14.
+    /// </summary>
+    public int bonusPoderRaridade = 2;
+
     /// <summary>
     /// Returns a new item built from template Itens[id]. Scalar fields and the status sub-objects
     /// are fresh, but arrays (sounds, combos) and asset references are the same objects as the
@@ -156,6 +172,7 @@
         newItem.armaStatus.ArmaPower = fonte.armaStatus.ArmaDano.x;
         // Damage grows by e^(0.0438·newPoder) above power 1 and is truncated to int: power 10
         // gives a factor of about 1.55, so a (10, 20) template becomes (15, 30).
+        // GetRandLoot clamps its power to 1..99 before calling, so loot never scales past power 99.
         if (newPoder > 1)
         {
             float danoAdd = Mathf.Exp(0.0438f * newPoder);
@@ -243,6 +260,10 @@
     public static BancoDados thisComponent;
     List<int> idArmas;
     List<int> idArtefatos;
+    // Equipment and artefact pools for every rarity, indexed by (int)itens.raridade. The Comum
+    // entries are the very lists held in idArmas and idArtefatos.
+    List<int>[] poolArmas;
+    List<int>[] poolArtefatos;
     /// <summary>
     /// Order matters here. Indices and pools come first. thisComponent is set before LoadVolume
     /// because UpdateVolume reaches the mixer through it. The save migration runs before volumes
@@ -250,27 +271,36 @@
     /// </summary>
     private void Awake()
     {
-        idArmas = new List<int>();
-        idArtefatos = new List<int>();
+        int numRaridades = Enum.GetValues(typeof(itens.raridade)).Length;
+        poolArmas = new List<int>[numRaridades];
+        poolArtefatos = new List<int>[numRaridades];
+        for (int r = 0; r < numRaridades; r++)
+        {
+            poolArmas[r] = new List<int>();
+            poolArtefatos[r] = new List<int>();
+        }
+        idArmas = poolArmas[(int)itens.raridade.Comum];
+        idArtefatos = poolArtefatos[(int)itens.raridade.Comum];
 
         for (int i = 0; i < Itens.Length; i++)
         {
             // Ids equal array positions, so Itens[id] in GetItem and UpdateLinguage finds the same
             // entry.
             Itens[i].id = i;
-            // Random equipment pool: Arma, Arco or Armadura (the types before Artefato, the
-            // equipment slots) with a name longer than one character and Comum rarity.
-            if ((Itens[i].TipoItem < itens.typeItem.Artefato) && (Itens[i].nome.Length>1) && (Itens[i].Raridade == itens.raridade.Comum))
+            // Every item with a name longer than one character enters the pool of its rarity:
+            // Arma, Arco or Armadura (the types before Artefato, the equipment slots) the equipment
+            // pools, Artefato the artefact pools. The Comum pools are idArmas and idArtefatos, so
+            // GetRandArma and GetRandArtefato still see common items only.
+            int raridadeItem = (int)Itens[i].Raridade;
+            if ((Itens[i].nome.Length > 1) && raridadeItem >= 0 && raridadeItem < poolArmas.Length)
             {
-                idArmas.Add(i);
-            }
-            else
-            {
-                // Only common artefacts with a real name enter the artefact pool; rare and unique
-                // items of any type stay out of both pools.
-                if (Itens[i].TipoItem == itens.typeItem.Artefato && (Itens[i].nome.Length > 1) && (Itens[i].Raridade == itens.raridade.Comum))
+                if (Itens[i].TipoItem < itens.typeItem.Artefato)
                 {
-                    idArtefatos.Add(i);
+                    poolArmas[raridadeItem].Add(i);
+                }
+                else if (Itens[i].TipoItem == itens.typeItem.Artefato)
+                {
+                    poolArtefatos[raridadeItem].Add(i);
                 }
             }
         }
@@ -398,6 +428,99 @@
         return thisComponent.idArtefatos[rand];
     }
 
+    /// <summary>
+    /// Returns a uniform id from the pool of the given rarity, equipment by default or artefacts
+    /// when artefato is true, or -1 when that pool is empty.
+    /// </summary>
+    public static int GetRandId(itens.raridade raridade, bool artefato = false)
+    {
+        List<int>[] pools = artefato ? thisComponent.poolArtefatos : thisComponent.poolArmas;
+        int r = (int)raridade;
+        if (r < 0 || r >= pools.Length || pools[r].Count == 0)
+        {
+            return -1;
+        }
+        return pools[r][UnityEngine.Random.Range(0, pools[r].Count)];
+    }
+
+    /// <summary>
+    /// Draws a rarity with the pesoRaridade weights, then an id of that rarity. Returns -1 only
+    /// when every pool of the asked kind is empty.
+    /// </summary>
+    public static int GetRandLootId(bool artefato = false)
+    {
+        int r = SortearRaridade(artefato);
+        if (r < 0)
+        {
+            return -1;
+        }
+        return GetRandId((itens.raridade)r, artefato);
+    }
+
+    /// <summary>
+    /// Builds a random drop: the rarity is drawn by weight, the power is poder plus
+    /// bonusPoderRaridade for each rarity step above Comum, clamped to 1..99, and the item comes
+    /// from GetItem. Returns null when every pool of the asked kind is empty.
+    /// </summary>
+    public static itens GetRandLoot(int poder, bool artefato = false)
+    {
+        int r = SortearRaridade(artefato);
+        if (r < 0)
+        {
+            return null;
+        }
+        int id = GetRandId((itens.raridade)r, artefato);
+        int poderFinal = Mathf.Clamp(poder + r * thisComponent.bonusPoderRaridade, 1, 99);
+        return GetItem(id, poderFinal);
+    }
+
+    /// <summary>
+    /// Weighted pick over the rarities whose pool of the asked kind has items. When all usable
+    /// weights are zero, the lowest rarity with items is taken; -1 means every pool is empty.
+    /// </summary>
+    static int SortearRaridade(bool artefato)
+    {
+        List<int>[] pools = artefato ? thisComponent.poolArtefatos : thisComponent.poolArmas;
+        int[] pesos = thisComponent.pesoRaridade;
+        int total = 0;
+        for (int r = 0; r < pools.Length; r++)
+        {
+            total += PesoDisponivel(pools, pesos, r);
+        }
+
+        if (total <= 0)
+        {
+            for (int r = 0; r < pools.Length; r++)
+            {
+                if (pools[r].Count > 0)
+                    return r;
+            }
+            return -1;
+        }
+
+        int rand = UnityEngine.Random.Range(0, total);
+        for (int r = 0; r < pools.Length; r++)
+        {
+            int peso = PesoDisponivel(pools, pesos, r);
+            if (rand < peso)
+                return r;
+            rand -= peso;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Weight of rarity r for a draw: zero when its pool is empty or no valid weight is set.
+    /// </summary>
+    static int PesoDisponivel(List<int>[] pools, int[] pesos, int r)
+    {
+        if (pools[r].Count == 0 || pesos == null || r >= pesos.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, pesos[r]);
+    }
+
     
 
 }
